The Pivot and Chart buttons on this report ignore the columns a user has saved for it. They always open with the built-in column layout, so a column that was dropped or changed in the configuration comes back there. Pivot and chart should offer the saved columns whenever there are any, plus the user-required ones, and keep the built-in layout when nothing is saved.

Both handlers build their column list in the same way. They take GetColumnXElementList(), step down to its column elements and merge userRequiredColumnsList into them through ch.GetUserRequiredColumnsWithDefaultColumns. The comment in btnPivot_Click says outright that the saved StandardColumns are not the source, and the chart comment says it uses the same source as pivot. Yet the control already holds the saved columns in configColumnsListXEle, whose own comment says it is handed to the print methods. So the need comes from these two handlers never looking at a field that is already there.

I want one private method that chooses the column elements, with both handlers calling it. Writing the choice out twice would let pivot and chart drift apart, and today they deliberately agree. The method returns only the plain list of elements and leaves the merge with the user-required columns in the handlers, so that step keeps its present form. I also leave the later arguments alone: GetColumnXElementList() is still passed as the separate layout argument, next to FormulaEle. What the helper does with that layout has to be checked, but changing it as well would go beyond which columns are offered.

Take a configuration whose StandardColumns holds just a Branch and a Qty column. At present a click on Pivot ignores both elements and sends the full built-in list, merged with the user-required columns. With the new method the merge starts from Branch and Qty only, and Chart gets the same starting list. If the field is null because the configuration has no StandardColumns, the method returns the built-in elements exactly as the handlers fetch them now, so those users see no difference.

An empty StandardColumns element is the case that is easy to miss. The field is then not null but has no children, and a bare null check would open a pivot with nothing beyond the user-required columns. Testing HasElements as well sends that case to the built-in layout. The other risk is sharing: the field lives as long as the control and is also read for printing, whereas the built-in layout is fetched anew at every click. I therefore hand out a copy of each saved element, so nothing that pivot or chart does to its columns can reach the saved ones or carry over into a second click.

A test should pin down three states of the field: null, present but empty, and filled. The first two should give the built-in columns and the third the saved ones in their saved order, with the saved element unchanged afterwards. It is also worth checking by hand that saved columns carry whatever pivot settings PivotProcess expects; they probably do, but that depends on how the configuration is written. The constructor keeps its signature, so ViewsUCHelper, which creates the control from the user's menu item data, needs no change.

@@ -70,7 +70,8 @@
         ConfigurationHelper ch; XElement FormulaEle; List<string> keysList = new List<string>(); List<string> valuesList = new List<string>(); MSGHelper msh;
         /// <summary>
         /// `configColumnsListXEle` stays null when the configuration has no `StandardColumns`, and
-        /// is passed as-is to the print methods.
+        /// is passed as-is to the print methods. Pivot and chart take their columns from it when it
+        /// has any.
         /// </summary>
         List<ReportConfigConditionsData> conditionsList = new List<ReportConfigConditionsData>(); XElement configColumnsListXEle;
         /// <summary>
@@ -403,17 +404,33 @@
         {
             dynamicReport.dgReport.ItemsSource = null;
         }
+
+        /// <summary>
+        /// Columns offered to pivot and chart: the saved `StandardColumns` when there are any, and
+        /// otherwise the built-in layout.
+        /// </summary>
+        private List<XElement> GetPivotAndChartColumnsList()
+        {
+            if (configColumnsListXEle != null && configColumnsListXEle.HasElements)
+            {
+                // Copies are handed out so that pivot and chart cannot alter the saved columns,
+                // which the print methods also read.
+                return configColumnsListXEle.Elements().Select(column => new XElement(column)).ToList();
+            }
+            return GetColumnXElementList().Elements().Elements().ToList();
+        }
+
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
-            // Pivot always starts from the built-in layout merged with the user-required columns,
-            // not from the saved `StandardColumns`.
-            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
+            // Pivot starts from the saved columns, or the built-in layout when none are saved,
+            // merged with the user-required columns.
+            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetPivotAndChartColumnsList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
             // Chart uses the same column source as pivot and adds an empty row instance.
-            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new ImportVehicleSalesReportData());
+            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetPivotAndChartColumnsList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new ImportVehicleSalesReportData());
         }
         #endregion
 
